Only one kind of hosting page ever learns which row was picked in this control. When it is opened with mode 2 or 3, choosing a row just hides it and the key is lost. Any hosting page should be told when a row is picked, and be able to get the key and the mode it opened the picker with. Mode 1 must keep working as it does now.

On selection the handler reads the key from cell 0 into xx, hides the control and switches on the mode parsed from txtResult. Only case 1 does anything with xx: it casts the hosting page to ItemStockPage and calls setJYM. Cases 2 and 3 are bare breaks, so the key goes out of scope when the handler returns. The cause is that the control pushes its result into one concrete page class and offers no way for another page to receive it.

I could fill in cases 2 and 3 with casts to other page classes, following case 1. That ties the control to yet more pages, and I would have to guess which pages and methods those modes are meant for. A plain event suits the need better: the control announces the pick and the page decides what to do. I keep the standard EventHandler signature and expose the key and mode as read-only properties, PickedKey and PickedMode, instead of adding an argument class and a delegate for two values. The mode matters because one page may open the same picker for two different fields and has to tell them apart.

Take a row whose first cell reads 57. In mode 2 the present code sets xx to "57", hides the control and stops. With the change, PickedKey is "57", PickedMode is 2 and RowPicked fires after the control is hidden. In mode 1 the same row still gives setJYM("57") first, and RowPicked follows. I know of a page that binds the picker with mode 1 and a zero page and row index; that call is untouched, and with no subscriber the null check skips the event.

I raise the event after the switch for every mode, so a subscriber needs no special rule for mode 1. The cast in case 1 stays, which means mode 1 on a page that is not an ItemStockPage still throws, and does so before the event. A non-numeric txtResult also still throws at the parse, after the control is hidden, as it does today. The two values live in ordinary fields, so they hold only for the request in which the pick happens; before any pick the key is null and the mode is 0. A page that needs the key on a later postback has to store it itself, and the comment on the properties says so. Subscribing has to happen on every request, before postback events run.

The header comment says that modes 2 and 3 only hide the control, which stops being true, so it needs rewording. A test should pin down that modes 2 and 3 raise the event once with the right key and mode, that mode 1 calls setJYM before the event, and that a pick with no subscriber completes quietly.

@@ -3,7 +3,8 @@
  * a pageable grid and hands the picked row's key to the hosting page. The hosting page shows the
  * control and calls myDataGridBind with a mode number. That number is kept in txtResult so that
  * the OK, paging and selection postbacks can read it back. On selection, mode 1 calls
- * ItemStockPage.setJYM, while modes 2 and 3 only hide the control.
+ * ItemStockPage.setJYM, while modes 2 and 3 have no page call of their own. Every mode then raises
+ * RowPicked, so that any hosting page can read the picked key and the mode from the control.
  */
 namespace Web2004
 {
@@ -24,6 +25,30 @@
         protected DataGrid ResultGrid;
         protected Panel Panel1;
         protected TextBox txtResult;
+        private string pickedKey;
+        private int pickedMode;
+
+        // Raised after a row is picked and the control is hidden, whatever the mode.
+        public event EventHandler RowPicked;
+
+        // Key of the picked row as text. Like PickedMode it is not kept across postbacks, so the
+        // hosting page should read it while handling RowPicked; it is null when nothing was picked.
+        public string PickedKey
+        {
+            get
+            {
+                return this.pickedKey;
+            }
+        }
+
+        // Mode number the control was bound with when the row was picked.
+        public int PickedMode
+        {
+            get
+            {
+                return this.pickedMode;
+            }
+        }
 
         protected WlJybPickerControl()
         {
@@ -54,7 +79,9 @@
                 // the record id as text.
                 string xx = this.ResultGrid.SelectedItem.Cells[0].Text.Trim();
                 base.Visible = false;
-                switch (int.Parse(this.txtResult.Text))
+                this.pickedMode = int.Parse(this.txtResult.Text);
+                this.pickedKey = xx;
+                switch (this.pickedMode)
                 {
                     // Casts the hosting page to ItemStockPage, so this mode works only when the
                     // control sits on that page; any other page makes the cast throw.
@@ -65,6 +92,10 @@
                         break;
                     case 3:
                         break;
+                }
+                if (this.RowPicked != null)
+                {
+                    this.RowPicked(this, EventArgs.Empty);
                 }
             }
         }
